The trading rules tests build the same binary position reply by hand in three tests. The early-close test uses a lambda, the position filter test uses a local function plus two inline parses, and the cancel window test writes the JSON out again. Each copy repeats the same field list, and each parses it in its own way. On top of that, the open-position ids are projected the same long way twice. I want one shared way to describe a position and to read the open ids, so that a change to the position shape is made once. Every check must stay as it is.

Every position these tests build with a builder has the same shape: an id, an optionId, assetId 1, a dateTimestamp, rate 1.1, amount 50 and a call direction. Today that shape is written out in three places, and each place parses it differently.

In the long-term early-close test, a `Func<long, AppBinaryPlatformPosition>` named `position` builds the JSON with escaped double quotes and fixes the id at 1. The binary position filter test declares a local `Position` function that returns single-quoted JSON. It relies on the caller to apply `.Replace('\'', '"')`, once to the whole customer reply and once each to the `taken` and `again` positions. Those two positions are also parsed with the same two-line new-then-Parse pattern. The cancel window test then writes the JSON a third time, for id 9 and option 12.

The cause is simply that each test grew its own builder. If the position reply ever gains or renames a field, all three have to be found and kept in step. The local function is also easy to misuse: forget the quote replacement and the parser gets single quotes.

My plan is two static helpers next to `Option` and `Ids`, because those already serve as the shared builders for platform data:
- `PositionJson(id, optionId, taken)` returns the finished double-quoted text, so it can go straight into a larger reply.
- `Position(id, optionId, taken)` parses that text into an `AppBinaryPlatformPosition`.

I considered making only `Position` return the object and keeping the local string builder in the filter test. That test needs the raw text, though, because it concatenates the positions into the customer reply. One string helper and one object helper cover both needs without a second copy of the field list.

A third helper, `OpenIds(game)`, replaces the `OpenPositions.Cast<AppBinaryPlatformPosition>().Select(p => p.id).ToArray()` chain that appears twice in the filter test. It returns `long?[]`, which matches the `new long?[]` arrays those asserts compare against.

The early-close test keeps its lowercase `position` lambda, now reduced to `optionId => Position(1, optionId, Now)`. Its seven `position(20)`, `position(21)` and similar calls therefore stay readable and unchanged.

In the filter test, the customer reply still ends with `.Replace('\'', '"')`. That call is still needed for the surrounding single-quoted text and for the hand-written id-6 entry without an optionId. Applied to the already double-quoted position text it changes nothing, so the parsed customer data is identical. The cancel window test sets `data.Position = Position(9, 12, Now)` directly.

Some edge points I checked:
- The `reply != "none"` branch still leaves `data.Position` unset for the error case.
- Id, optionId and timestamp are concatenated as longs exactly as before, so no number formatting changes.
- `FakeConnection`, which another test class constructs, is untouched.

An example, `Position(2, 11, Now - 50)`:
- Today the local function produces `{'id':2,'optionId':11,'assetId':1,'dateTimestamp':1799913550,'rate':1.1,'amount':50,'position':'call'}`, and the caller replaces the quotes.
- With `PositionJson` the same text comes back with double quotes already in place. Parsing gives id 2, optionId 11, amount 50 in both cases.
- So `AddCachePosition` still deduplicates it against the customer's own position 2, and `OpenIds(game)` still yields 7, 2, 1.

A second example, the early-close lambda for option 21:
- Today it produces `{"id":1,"optionId":21,"assetId":1,"dateTimestamp":1799913600,...}`.
- `Position(1, 21, Now)` produces exactly the same text.
- `CanSell` at twenty minutes before the end is still false because of `bmoSuspended`.

The tests pin the same facts as before, and no assertion is removed or loosened: the 2-then-1 ordering, the cached 7 shown once alongside 2 and 1, the early-close window, and the cancel window's calls. The only visible difference is that the three tests now share one definition of a position.

@@ -72,6 +72,24 @@
 			return options.Select(o => o.GetId()).ToList();
 		}
 
+		private static string PositionJson(long id, long optionId, long taken)
+		{
+			return ("{'id':" + id + ",'optionId':" + optionId + ",'assetId':1,'dateTimestamp':" + taken
+				+ ",'rate':1.1,'amount':50,'position':'call'}").Replace('\'', '"');
+		}
+
+		private static AppBinaryPlatformPosition Position(long id, long optionId, long taken)
+		{
+			AppBinaryPlatformPosition position = new AppBinaryPlatformPosition();
+			PlatformJsonParser.Parse(PositionJson(id, optionId, taken), position);
+			return position;
+		}
+
+		private static long?[] OpenIds(AppBinaryGame game)
+		{
+			return game.PositionFilter.OpenPositions.Cast<AppBinaryPlatformPosition>().Select(p => p.id).ToArray();
+		}
+
 		[Fact]
 		public void OptionFilter_OffersOnlyTheGamesOpenOptions_SoonestFirst_AndOnlyAssetsWhoseMarketIsOpen()
 		{
@@ -146,12 +164,7 @@
 				+ "," + Option(22, 2, "longTerm", -1, end);
 			FakeConnection connection = Connection(PlatformJson(options.Replace('\'', '"')));
 			AppLongTermGame game = Game(connection, m => new AppLongTermGame(m));
-			Func<long, AppBinaryPlatformPosition> position = optionId =>
-			{
-				AppBinaryPlatformPosition p = new AppBinaryPlatformPosition();
-				PlatformJsonParser.Parse("{\"id\":1,\"optionId\":" + optionId + ",\"assetId\":1,\"dateTimestamp\":" + Now + ",\"rate\":1.1,\"amount\":50,\"position\":\"call\"}", p);
-				return p;
-			};
+			Func<long, AppBinaryPlatformPosition> position = optionId => Position(1, optionId, Now);
 			Func<int, DateTime> minutesBeforeEnd = minutes => GameCommon.UnixTimeStampToDateTime(end).AddMinutes(-minutes);
 
 			connection.UtcNow = minutesBeforeEnd(31);
@@ -175,33 +188,25 @@
 		{
 			FakeConnection connection = Connection(PlatformJson());
 			AppBinaryGame game = Game(connection, m => new AppBinaryGame(m));
-			string Position(long id, long optionId, long taken)
-			{
-				return "{'id':" + id + ",'optionId':" + optionId + ",'assetId':1,'dateTimestamp':" + taken + ",'rate':1.1,'amount':50,'position':'call'}";
-			}
 			AppPlatformCustomerData customer = new AppPlatformCustomerData();
 			PlatformJsonParser.Parse(("{'isValid':true,'data':{'customers':[{'id':5}],'binaryPositions':["
-				+ Position(1, 10, Now - 100) + "," + Position(2, 11, Now - 50) + ","
+				+ PositionJson(1, 10, Now - 100) + "," + PositionJson(2, 11, Now - 50) + ","
 				// Option 15 has ended: expired. Option 12 is long term: not this game's. 77: unknown.
-				+ Position(3, 15, Now - 10) + "," + Position(4, 12, Now - 20) + "," + Position(5, 77, Now - 30) + ","
+				+ PositionJson(3, 15, Now - 10) + "," + PositionJson(4, 12, Now - 20) + "," + PositionJson(5, 77, Now - 30) + ","
 				+ "{'id':6,'assetId':1,'dateTimestamp':" + Now + "}"
 				+ "]}}").Replace('\'', '"'), customer);
 			connection.Customer = customer;
 			connection.UtcNow = GameCommon.UnixTimeStampToDateTime(Now).AddSeconds(1);
 			game.Update();
 
-			Assert.Equal(new long?[] { 2, 1 }, game.PositionFilter.OpenPositions.Cast<AppBinaryPlatformPosition>().Select(p => p.id).ToArray());
+			Assert.Equal(new long?[] { 2, 1 }, OpenIds(game));
 			Assert.All(game.PositionFilter.OpenPositions, p => Assert.Equal("binary", p.GameId));
 			Assert.True(game.PositionFilter.IsPositionExpired(game.PositionFilter.InternalPositions.Cast<AppBinaryPlatformPosition>().Single(p => p.id == 3)));
 
 			// A taken position shows at once, and only once when the customer data lists it too.
-			AppBinaryPlatformPosition taken = new AppBinaryPlatformPosition();
-			PlatformJsonParser.Parse(Position(7, 10, Now).Replace('\'', '"'), taken);
-			AppBinaryPlatformPosition again = new AppBinaryPlatformPosition();
-			PlatformJsonParser.Parse(Position(2, 11, Now - 50).Replace('\'', '"'), again);
-			game.PositionFilter.AddCachePosition(taken);
-			game.PositionFilter.AddCachePosition(again);
-			Assert.Equal(new long?[] { 7, 2, 1 }, game.PositionFilter.OpenPositions.Cast<AppBinaryPlatformPosition>().Select(p => p.id).ToArray());
+			game.PositionFilter.AddCachePosition(Position(7, 10, Now));
+			game.PositionFilter.AddCachePosition(Position(2, 11, Now - 50));
+			Assert.Equal(new long?[] { 7, 2, 1 }, OpenIds(game));
 
 			// Logging out clears them.
 			connection.RaiseLoggedOut();
@@ -247,9 +252,7 @@
 				}
 				if (reply != "none")
 				{
-					AppBinaryPlatformPosition position = new AppBinaryPlatformPosition();
-					PlatformJsonParser.Parse("{\"id\":9,\"optionId\":12,\"assetId\":1,\"dateTimestamp\":" + Now + ",\"rate\":1.1,\"amount\":50,\"position\":\"call\"}", position);
-					data.Position = position;
+					data.Position = Position(9, 12, Now);
 				}
 				confirmation.OnPositionResult(data);
 				view.Data = data;
